The connect/share button writes its label from fixed English strings: "Connect", "Disconnect", "Get Lives" and "Share It". A scene cannot reword one button or show a translated label, because any text set in the editor is overwritten as soon as the login state is applied. Each button should accept its own label texts in the inspector, and keep today's wording when they are left empty. Code that changes those texts at runtime, for example on a language switch, also needs a way to update the visible label straight away without hiding or otherwise changing the button.

Today the label is set in one place, LoggedInEventHandler. It runs from Start and OnEnable with FB.IsLoggedIn, and again whenever FBMainMenu.LoggedInEvent fires. When logged in, it picks "Get Lives" for IsAskForLives, "Share It" for IsShare, and "Disconnect" for anything else. When logged out, it writes "Connect" unless IsShare is set, then overwrites the text with "Get Lives" if IsAskForLives is set. A share button that is logged out therefore keeps whatever text its TextMesh already holds. Every string is a literal inside the handler, so the inspector has nothing to work with. A designer who types a label into the TextMesh sees it replaced on the first OnEnable.

The need is narrow. Each button should carry optional per-state texts, and the handler should use them when present. Leaving them empty must give exactly what the handler produces now. That matters because the buttons already sit in scenes, and the tests expect "Connect", "Get Lives", "Share It", "Disconnect" and an untouched empty share label.

I add four public string fields: ConnectLabel, DisconnectLabel, AskForLivesLabel and ShareLabel. They map one to one onto the four texts the handler writes today. The built-in texts move into private constants next to them. I do not give the public fields those texts as initial values. Doing so would make an existing prefab's appearance depend on how missing serialized fields are filled in. It would also mean a designer who clears a field gets a blank label. Instead the fields stay empty by default, and a small static Pick returns the custom text when string.IsNullOrEmpty is false and the constant otherwise. An empty or null field therefore always means "the built-in wording".

AskForLivesLabel covers both states, because an ask-for-lives button shows "Get Lives" whether logged in or not. ShareLabel applies only when logged in. A logged-out share button keeps its own text as it does now, and that text can already be set on the TextMesh in the editor, so it needs no field.

The decision about which text to show moves into LabelFor(bool isLoggedIn). It checks IsAskForLives first, then IsShare, then falls back to Disconnect or Connect depending on the state. That ordering follows from the present code. Logged in, the if/else chain gives IsAskForLives priority over IsShare. Logged out, a button with both flags gets "Get Lives", because the second if overwrites whatever the first wrote, and the first skips share buttons anyway. For a logged-out share button without IsAskForLives, LabelFor returns null, and the caller writes nothing. That keeps the empty share label the tests check for.

ApplyLabel writes the result of LabelFor into LoginText and touches nothing else. It repeats the null check on LoginText because it has a second caller. LoggedInEventHandler keeps its early return when LoginText is null, and that return must stay where it is. Today a button without LoginText never reaches the SetActive(false) call. Moving the return would start hiding such buttons once logged in, which nobody asked for.

The handler becomes ApplyLabel(isLoggedIn) followed by the existing logged-in block that hides buttons without ShouldBeActive. That block and its comment stay untouched. The label is still written before the object is deactivated, as it is now. The old else branch with its own label logic goes away, since LabelFor covers it.

For runtime changes I add a public RefreshLabel that calls ApplyLabel(FB.IsLoggedIn). I considered simply making LoggedInEventHandler public, or having callers invoke it. That would drag the hide logic along: a language switch on a logged-in button without ShouldBeActive would suddenly deactivate it. Keeping label writing separate from visibility is the reason ApplyLabel exists as its own method. RefreshLabel also works on a disabled button, which is harmless. When the button is enabled again, OnEnable runs the handler and writes the label anyway.

Two comments need attention. The file header describes the label as following FBMainMenu.LoggedInEvent and should now say the texts have defaults that can be overridden and re-applied. The AfterClick summary says that raising LoginEvent while logged in "matches the Disconnect label". With a custom DisconnectLabel that wording is only half true, so it gains a note that the configured text takes its place. The OnEnable comment about refreshing the label at once is still accurate and stays.

Some things stay unchanged. AfterClick's branching does not depend on the label, so taps behave as before. LoginEvent, Obj and the existing flags keep their names, and the tests that only set flags and read LoginText.text still compile. The share and invite flows are untouched. InviteOnly buttons still fall through to the Disconnect text when logged in. That is the current behaviour, and changing it is not part of this task.

First example: an ask-for-lives button with AskForLivesLabel left empty. When logged out, the present code writes "Connect" and then overwrites it with "Get Lives". The new code has LabelFor return Pick(null-or-empty, "Get Lives"), which is "Get Lives". When logged in, both give "Get Lives", and if ShouldBeActive is false both then deactivate the object.

Second example: a plain connect button with ShouldBeActive true and ConnectLabel set to "Conectar". Logged out, the present code shows "Connect" whatever the field holds, since the field does not exist yet. The new code shows "Conectar". After login with DisconnectLabel left empty, it shows "Disconnect" exactly as now. If a script later sets ConnectLabel to another text and calls RefreshLabel while logged out, the TextMesh shows the new text at once, and the button's active state is untouched.

Edge cases are few. A button with no LoginText is skipped by both ApplyLabel and the handler. A whitespace-only custom label is not empty and is shown as given. Treating it as "use the default" would be guessing at intent. Share buttons that are logged out never get a written label, even if ShareLabel is set, because the field documents itself as the logged-in text.

A test should pin down several things. Default buttons still produce "Connect", "Get Lives", "Share It", "Disconnect", and an unchanged share label when logged out. A custom ConnectLabel or DisconnectLabel replaces only its own state. A button with both IsAskForLives and IsShare still reads as ask-for-lives in both states. Calling RefreshLabel on a logged-in button without ShouldBeActive changes the text but leaves the GameObject active.

@@ -4,6 +4,8 @@
  * it raises the static LoginEvent, first setting FBMainMenu flags so the chosen action is recorded
  * for after login. When logged in, it calls the matching FBMainMenu or ExitPage action. While
  * enabled, its label follows FBMainMenu.LoggedInEvent; Obj holds whichever instance woke last.
+ * The label texts default to Connect, Disconnect, Get Lives and Share It; each can be replaced per
+ * button in the inspector, and RefreshLabel re-applies them after they change at runtime.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
 	public bool InviteOnly;
 	public bool ShowFriendsOnLoggedIn;
 
+	// Optional label texts. Left empty, each falls back to the built-in text below, so existing
+	// buttons keep their wording; set them to reword or localise a single button.
+
+	/// <summary>Logged-out text of a button that is neither share nor ask-for-lives.</summary>
+	public string ConnectLabel;
+	/// <summary>Logged-in text of a button that is neither share nor ask-for-lives.</summary>
+	public string DisconnectLabel;
+	/// <summary>Text of an ask-for-lives button, logged in or out.</summary>
+	public string AskForLivesLabel;
+	/// <summary>Logged-in text of a share button; logged out it keeps its own text.</summary>
+	public string ShareLabel;
+
+	const string DefaultConnectLabel = "Connect";
+	const string DefaultDisconnectLabel = "Disconnect";
+	const string DefaultAskForLivesLabel = "Get Lives";
+	const string DefaultShareLabel = "Share It";
+
 	public static event Login LoginEvent;
 	public static FBLoginButton Obj;
 
@@ -36,7 +55,7 @@
 	/// <summary>
 	/// Logged out, every set flag is recorded; logged in, only the first true one of IsAskForLives,
 	/// IsShare and InviteOnly is acted on. With none set, LoginEvent is raised while logged in,
-	/// which matches the Disconnect label.
+	/// which matches the Disconnect label (or DisconnectLabel when that is set).
 	/// </summary>
 	void AfterClick ()
 	{
@@ -115,21 +134,24 @@
 			FBMainMenu.LoggedInEvent -= LoggedInEventHandler;
 	}
 
+	/// <summary>
+	/// Re-applies the label for the current login state, e.g. after a label field was changed at
+	/// runtime. Unlike the login handler it never hides the button.
+	/// </summary>
+	public void RefreshLabel ()
+	{
+			ApplyLabel (FB.IsLoggedIn);
+	}
+
 	void LoggedInEventHandler (bool isLoggedIn)
 	{
 			if (LoginText == null) {
 					return;
 			}
 
+			ApplyLabel (isLoggedIn);
+
 			if (isLoggedIn) {
-					if (IsAskForLives) {
-							LoginText.text = "Get Lives";
-					} else if (IsShare) {
-							LoginText.text = "Share It";
-					} else {
-							LoginText.text = "Disconnect";
-					}
-
 					// A button without ShouldBeActive hides itself once logged in. OnDisable then
 					// drops its subscription, so this handler will not bring it back on logout.
 					if (!ShouldBeActive) {
@@ -137,15 +159,42 @@
 							this.gameObject.SetActive (false);
 					}
 
-			} else {
-					// Logged out, share buttons keep their label; ask-for-lives buttons get Get
-					// Lives, which overrides Connect.
-					if (!IsShare) {
-							LoginText.text = "Connect";
-					}
-					if (IsAskForLives) {
-							LoginText.text = "Get Lives";
-					}
-			}
+			}
+	}
+
+	/// <summary>
+	/// Writes the label for the given login state without touching the button's active state.
+	/// </summary>
+	void ApplyLabel (bool isLoggedIn)
+	{
+			if (LoginText == null) {
+					return;
+			}
+
+			string label = LabelFor (isLoggedIn);
+			if (label != null) {
+					LoginText.text = label;
+			}
+	}
+
+	// Ask-for-lives wins over share in both states. Logged out, share buttons keep their label,
+	// so null is returned and nothing is written.
+	string LabelFor (bool isLoggedIn)
+	{
+			if (IsAskForLives) {
+					return Pick (AskForLivesLabel, DefaultAskForLivesLabel);
+			}
+			if (IsShare) {
+					return isLoggedIn ? Pick (ShareLabel, DefaultShareLabel) : null;
+			}
+			if (isLoggedIn) {
+					return Pick (DisconnectLabel, DefaultDisconnectLabel);
+			}
+			return Pick (ConnectLabel, DefaultConnectLabel);
+	}
+
+	static string Pick (string custom, string fallback)
+	{
+			return string.IsNullOrEmpty (custom) ? fallback : custom;
 	}
 }
